The gear shortcut dialog offers only two ways to give the gear file: type the path or go through the "..." file dialog. An operator who already has the .pdg file in front of them in Explorer has to find the same folder again. Let them drop a single gear file anywhere on the dialog and get the same result as picking it with Browse, including the shortcut name when that is still empty. Anything that is not one existing .pdg file should be refused while it is being dragged. The dialog should say that dropping is possible.

The dialog collects a shortcut name, a gear file and a description, and the only help it gives with the file is btnBrowse_Click. That handler opens the file dialog and, on OK, writes the chosen path into txtGearFileName. If the name box is blank after trimming, it also writes the file name without its extension into txtShortcutName. Nothing on the form takes part in drag and drop, so a file dragged over it from Explorer gets the refusing cursor.

Dropping a file is another way of picking one, so it has to end in the same state as Browse. The two assignments inside the OK branch are exactly that state change, and I want them in one place that both routes use. I move them as they stand into SetGearFile, which takes the path: file first, then the name if it is blank. Browse then calls it with openFileDialog.FileName and behaves as it does today.

Take an empty dialog and the file C:\Gears\Pump.pdg. Today dragging it onto the form does nothing, and both boxes stay empty. With the new handlers the drag shows the copy cursor, and the drop puts C:\Gears\Pump.pdg in the gear file box and Pump in the name box. The header says that both required boxes share one TextChanged handler that enables OK, so the button follows without any extra call from the drop code.

Now take a dialog whose name box already says Main, with some older path in the file box. Dropping the same file replaces the path and leaves Main alone, because the blank check moves along with the assignment. That matters for editing. The main operator form fills the three boxes from the existing shortcut before it shows this dialog, and a drop there should change the location without renaming the shortcut.

What counts as acceptable is decided in one helper, GetDroppedGearFile, which returns the path or null. It reads the FileDrop data as a string array, so dragged text or an image yields null straight away. It then insists on exactly one entry. With two files there is no sensible answer to which one the operator means, and silently taking the first would be worse than refusing both.

The single entry must exist as a file and carry the .pdg extension, which the class comment names as the gear file type. File.Exists also rules out a folder that happens to be called Old.pdg. I compare the extension without regard to case, since PUMP.PDG is the same kind of file on Windows. C:\Gears\Pump.txt therefore gives null, and the cursor refuses it.

I put the existence check before the extension check on purpose. File.Exists answers false for a malformed path, whereas Path.GetExtension can throw on one under the .NET Framework. Explorer will hardly hand over such a path, but other drag sources are free to send anything, and the order costs nothing.

Both DragEnter and DragDrop ask the same helper. DragEnter uses the answer to choose between Copy and None, and Windows Forms keeps that effect while the pointer moves over the form, so a DragOver handler is not needed. DragDrop asks again because it needs the path itself, and because a file can vanish between entering and releasing. If the helper gives null at that point, the boxes stay untouched.

I register the form and not just the gear file box. The box is a narrow target, and the dialog has only one thing a file could mean. The child controls do not register for drops themselves, so OLE looks upward from the control under the pointer and ends at the form. That is worth trying by hand over the text boxes, the labels and the buttons, as it is the one part that reading cannot fully settle.

Registering for drops has a condition that the form does not have today: the thread must be in a single-threaded apartment, otherwise Windows Forms throws when the window is created. The real program is probably started that way, since the file dialog needs it too. Some other host, such as a test thread, may not be, and there the form can currently open as long as nobody presses Browse. So the constructor asks Application.OleRequired and turns AllowDrop on only when the answer is STA. Opening the dialog therefore gains no new way to fail.

A drop target that nobody knows about is of little use, so I add a grey label reading "You can also drop a .pdg file here." It sits on the button row at 12, 146 and is 226 wide, so it ends at 238, just short of btnAdd at 244, and the dialog need not grow. Its visibility follows AllowDrop, so the form never promises something it has not switched on. I add it to Controls last, which leaves the tab order of the existing controls as it is.

After a successful drop I call Activate. The window that the drag started from normally keeps the focus, and without this the operator's next key press, such as Enter to confirm, would go to Explorer instead of the dialog. I do it only when a file is really taken, because a refused drop should not pull focus around.

There is one limit I accept. If the program runs elevated and Explorer does not, Windows blocks the drag between them, and the hint is then shown although dropping has no effect. Getting round that means message filters that are out of proportion for this dialog, and Browse still works there. The public text boxes and btnAdd keep their names and types, so callers that set btnAdd.Enabled or read the boxes after OK go on as before.

A test can drive this without a mouse by building a DataObject with a FileDrop array and passing it to the form's handlers. I would pin four cases: a temporary Pump.pdg with a blank name fills both boxes, the same file with Main in the name box keeps Main, a Pump.txt is given the None effect and changes nothing, and two .pdg files together are refused. A Browse check done by hand should confirm that the shared method still fills the file and the blank name. The header and class comments describe how the boxes get filled, so they have to mention the drop as well.

@@ -2,7 +2,8 @@
  * Collects a shortcut name, a gear file and a description, and the caller reads the public text
  * boxes after an OK result. Both required boxes share one TextChanged handler, which enables OK
  * only when neither is blank. Browse fills in the file and, if the name is still empty, the name
- * as well.
+ * as well. Dropping a single gear file anywhere on the form does the same as picking it with
+ * Browse; any other dragged content is refused.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Operator-mode dialog for a gear shortcut: its name, the gear file (.pdg) and a
     /// description. btnAdd closes with OK and is enabled once a name and a file are given.
+    /// The gear file can be typed, picked with the browse button or dropped on the form.
     /// </summary>
     public class FormAddNewGear : Form
     {
@@ -25,11 +27,17 @@
         private Label lblShortcutName;
         private Label lblGearFileName;
         private Label lblDescription;
+        private Label lblDropHint;
         private OpenFileDialog openFileDialog;
 
         public FormAddNewGear()
         {
             InitializeComponent();
+
+            // A window can only register for drops on an STA thread. On any other thread the
+            // form still opens, but without drag and drop and without the hint for it.
+            AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+            lblDropHint.Visible = AllowDrop;
         }
 
         private void InitializeComponent()
@@ -43,6 +51,7 @@
             this.txtDescription = new TextBox();
             this.btnAdd = new Button();
             this.btnCancel = new Button();
+            this.lblDropHint = new Label();
             this.openFileDialog = new OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -97,6 +106,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.ForeColor = SystemColors.GrayText;
+            this.lblDropHint.Location = new Point(12, 146);
+            this.lblDropHint.Size = new Size(226, 26);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Text = "You can also drop a .pdg file here.";
+            this.lblDropHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // openFileDialog
             // 
             this.openFileDialog.Filter = "Gear File(*.pdg)|*.pdg";
@@ -116,6 +134,9 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblDropHint);
+            this.DragEnter += new DragEventHandler(this.FormAddNewGear_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormAddNewGear_DragDrop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -139,11 +160,58 @@
             if (txtGearFileName.Text.Trim() != string.Empty)
                 openFileDialog.FileName = txtGearFileName.Text.Trim();
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                txtGearFileName.Text = openFileDialog.FileName;
-                if (txtShortcutName.Text.Trim() == string.Empty)
-                    txtShortcutName.Text = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-            }
+                SetGearFile(openFileDialog.FileName);
+        }
+
+        private void FormAddNewGear_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the form.
+            if (GetDroppedGearFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void FormAddNewGear_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, the file may be gone since the drag entered the form.
+            string gearFile = GetDroppedGearFile(e.Data);
+            if (gearFile == null)
+                return;
+
+            SetGearFile(gearFile);
+            // The window the drag came from keeps the focus otherwise.
+            Activate();
+        }
+
+        /// <summary>
+        /// Takes over a picked or dropped gear file. The shortcut name is derived from the file
+        /// only while it is still empty, so a name already given is never overwritten.
+        /// </summary>
+        private void SetGearFile(string fileName)
+        {
+            txtGearFileName.Text = fileName;
+            if (txtShortcutName.Text.Trim() == string.Empty)
+                txtShortcutName.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged gear file, or null if the data is anything other than
+        /// exactly one existing .pdg file.
+        /// </summary>
+        private static string GetDroppedGearFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for folders and for malformed paths, so it goes first.
+            if (!System.IO.File.Exists(files[0]))
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".pdg", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
         }
     }
 }
